When another screen sends the player to the store because repair or upgrade tools have run out, the matching tool packs start a hint animation. Nothing in the store ever stops that hint. It keeps going after the player has bought the pack it points at. It is still there after the store is closed and opened again from somewhere unrelated, pointing at packs the player does not need. The hint should stop once a pack of the hinted tool is bought, and whenever the store is closed, so that each visit starts clean.

The store keeps one hint tween per tool in notifyActions: 0 for repair, 1 for upgrade, 2 for blood. addNotifyShopKindAction(kind) sets that tween's enabled flag to true and calls ResetToBeginning, which starts it. Other screens call it before sending the player to the store. The choose-car screen passes 0, and both upgrade windows pass 1. Nothing in the store sets these tweens back to disabled. OnEnable restarts jumpAction, but it never looks at notifyActions. BackButtonClick only pops the window stack and deactivates the panel. A hint pointer is probably a looping or ping-pong tween, so once one starts it runs for the rest of the session.

Deactivating the panel does not fix this. UITweener's enabled flag survives SetActiveRecursively(false), so the tween resumes as soon as the panel becomes active again. Here is a concrete case. The choose-car screen reports a shortage of repair tools and calls addNotifyShopKindAction(0). The player buys pack 3, and 3 % 3 == 0, so that is a repair pack. The hint on the repair packs keeps running. The player leaves with Back and later opens the store from the money flow or the menu. The repair hint is still animating, even though the player now has repair tools and nobody asked for the hint. With the fix, buying pack 3 stops notifyActions[0], and closing the store stops every hint. The next plain visit shows none.

Two moments should end a hint. The first is when the player buys a pack of the hinted tool. The store already knows the tool from index % 3, which is the same split ToolButtonsClick uses to pick addFixTool, addUpgradeTool or addBloodTool. The second is when the store closes. The Escape path goes through BackButtonClick, so stopping all hints there covers both ways out.

I considered clearing the hints in OnEnable, next to the jumpAction reset, and decided against it. The calling screens invoke addNotifyShopKindAction and then open the store. If the store cleared hints in OnEnable, it could wipe the hint that was just requested, depending on the order of those two calls. That order still has to be checked in each caller, and it may differ between them. Clearing on close does not depend on that order, because whatever the previous visit left behind is gone before the next visit starts. OnDisable would also work, but it would fire whenever the panel is deactivated for any reason. The close button is the one exit I am sure about.

A hint should stop at its starting pose, not halfway through a swing. So the stop helper calls ResetToBeginning first, which samples the tween at its start value, and then sets enabled to false. In the purchase path, the helper only does this when the hint is actually enabled. That way buying a pack never touches a tween that is already at rest. The close path resets every hint, which is harmless: a tween that is not running is already at its start pose.

Some things stay as they are. A failed purchase still opens the money window and returns early, so the hint stays on while the player still lacks the tool. That is correct, because the shortage has not been fixed yet. Coin and tool amounts, the Flurry event and the order of those calls do not change. addNotifyShopKindAction keeps its name and signature, so all three callers compile and behave as before. The doc comments on notifyActions and addNotifyShopKindAction need updating to say how long a hint lasts.

Blood packs have no caller that raises their hint today. Stopping notifyActions[2] on a blood purchase is still consistent, and it costs nothing if that hint never ran.

A test should pin down a few cases. A hinted kind stops after a successful purchase of any pack with the same index % 3. A purchase of another kind leaves the hint running. A purchase that fails for lack of coins leaves it running. After Back or Escape, every notify tween is disabled and sits at its start pose. Calling addNotifyShopKindAction again on the next visit still starts the hint as before.

@@ -11,6 +11,7 @@
 	public List<UITweener> jumpAction;
 	/// <summary>
 	/// One tween per tool (0 repair, 1 upgrade, 2 blood) that points the player at its packs.
+	/// It runs until a pack of that tool is bought or the store is closed.
 	/// </summary>
 	public List<UITweener> notifyActions;
 	
@@ -76,10 +77,31 @@
 	
 	/// <summary>
 	/// kind 0: short of repair tools, 1: short of upgrade tools.
+	/// The hint lasts until a pack of that tool is bought or the store is closed.
 	/// </summary>
 	public void addNotifyShopKindAction(int kind){
 		notifyActions[kind].enabled = true;
 		notifyActions[kind].ResetToBeginning();
+	}
+	
+	/// <summary>
+	/// Takes a running hint back to its first pose and stops it.
+	/// </summary>
+	void stopNotifyAction(int kind){
+		if(notifyActions[kind].enabled){
+			notifyActions[kind].ResetToBeginning();
+			notifyActions[kind].enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Stops every hint so the next visit to the store starts without one.
+	/// </summary>
+	void stopAllNotifyActions(){
+		for(int i = 0; i < notifyActions.Count; ++i){
+			notifyActions[i].ResetToBeginning();
+			notifyActions[i].enabled = false;
+		}
 	}
 	
 	void updateBoughtState(){
@@ -117,6 +139,7 @@
 	
 	void BackButtonClick(GameObject button){
 		screenManager.PopStack(WindowKind.storeWindow);
+		stopAllNotifyActions();
 		gameObject.SetActiveRecursively(false);
 	}
 	
@@ -136,6 +159,8 @@
 		else{
 			moneyAction.addBloodTool(PriceDefine.toolNums[index]);
 		}
+		// The shortage the hint pointed at is now covered.
+		stopNotifyAction(index % 3);
 		FlurryManager.StoreToolLogEvent(index);
 	}
 
